Saving a notification update does avoidable work whenever the save does not go through. A row that fails validation still pays for a data-layer object that is never used, and an exception on its way out of SaveRow is caught and thrown a second time for no benefit. Callers that save many rows hit this repeatedly. Make rejected and failing saves cheaper, with and without a caller-supplied transaction. Return values, messages, keys and exception types must stay as they are; a more detailed stack trace from SaveRow is welcome, and rejected rows need not touch the data layer at all.

The save path here is SaveRow, which picks UpdateRow or InsertRow by the key, and those two methods validate the row before writing it. Each of the three comes in a plain form and in a form that takes a connection and a transaction, so there are six methods on the path. It is the part of this class most likely to run in a loop, because a caller with a table of changed rows has to call it once per row.

The first waste sits at the top of InsertRow and UpdateRow. All four forms create a clsDALNotificationUpdate before they create the validator and before they ask it anything. The object is only of use inside the branch where ValidateNotificationUpdate has returned true. For a rejected row it is built, never called, and left for the garbage collector.

The second waste is in SaveRow. Both forms wrap the key test and the two calls in a try with a SqlException handler and a general Exception handler. The two handlers do the same thing: set blnAns to false, then throw ex. The assignment has no effect, since the method leaves by the exception and never reaches its return. What remains is a catch followed by a fresh throw of the same object.

That second throw is not free in .NET. Each throw starts a new search for a handler and a new unwind of the stack, and throw ex also resets the stack trace to the line that rethrows. So SaveRow pays for an extra round of exception handling and, in return, loses the information about which inner method the error came through. Nothing is translated, logged or cleaned up in between.

Take a row with lngPKNotificationUpdate equal to 15 that the validator rejects. Under the present lines SaveRow sees 15 > 0 and calls UpdateRow, which builds a data-layer object and a validator, gets false from the validator and gives back false. Under the new lines the path and the result are the same, but only the validator is built. The messages still arrive through rlsBLLMessage, because that argument is passed exactly as before.

Now take a key of 0 and a SqlException raised while the row is being inserted. At present, when that exception leaves InsertRow, SaveRow catches it in its SqlException handler, sets a local variable nobody will read, and throws it again, so the trace the caller gets begins in SaveRow. With the new lines the same exception object passes through SaveRow untouched, and its trace begins at least one level deeper, in InsertRow. A caller that catches SqlException still catches it, with the same message and number.

For the first waste, the remedy is to create the data-layer object inside the validated branch, right before the call that uses it. I prefer this to keeping one shared instance in a field. Sharing would also save the allocation for accepted rows, but it would give the class state that its methods do not have now, and it would depend on the data-layer class being safe to reuse across calls. Moving the creation needs no such assumption.

For the second waste, I drop the handlers from SaveRow altogether instead of turning throw ex into a bare throw. A bare throw would keep a better trace but would still catch and rethrow, which is the cost I want gone. With no handlers left, the try has no purpose and neither has blnAns, so each branch can return the result of its call directly. The method then reads as what it is, a choice between two calls.

I leave the try blocks in InsertRow and UpdateRow alone. They sit next to the database work, and I expect that they hand exceptions on in the same style as the rest of the class. One catch and rethrow per failure therefore probably remains on this path. Taking those out as well would be a wider change to how the class deals with errors, and it would touch far more than the repeated layer that SaveRow puts on top.

There is a small shift in order to be aware of. The data-layer constructor currently runs ahead of validation, and outside the try. Afterwards it runs after validation, inside the try. If that constructor can throw, for instance over a missing setting, a row that fails validation no longer runs into it and simply yields false. A row that passes validation still gets the exception, now by way of the method's own handlers, so its trace may start a little higher up. I expect the constructor to do very little, but that is worth a quick check.

The key rule must not move. A key above zero updates, and zero or a negative key inserts. With a key of -1 the present comparison is false and the insert is called, and the new lines keep the very same comparison, so they do likewise. On the update path rintPKRowJustInserted is still not passed on and keeps the caller's value, and on the insert path it is still handed over by reference.

The transactional forms deserve the same care. SaveRow with rcnn and rtrn passes both by reference to the inner call and does nothing else with them, before or after the change. Its handlers never rolled anything back, so losing them takes away no cleanup. The caller still owns commit and rollback, and the comment that says so stays in place. A rejected row in this form gives false without any data-layer object having been created.

The gain should be stated honestly. A row that passes validation and is written without an error costs practically the same as before, since it still needs its data-layer object and entering a try block is close to free. The savings fall on rejected rows, which lose one allocation and whatever the constructor does, and on failing ones, which lose one throw. In a bulk save with many bad rows these are the cases that repeat.

Tests should pin behaviour and not speed. For both forms of SaveRow, a key of 15 should reach the update, and keys of 0 and -1 the insert. A row that fails validation should give false, fill the message list and leave rintPKRowJustInserted at the value the caller set. An exception raised during the write should reach the caller of SaveRow as the same type, with InsertRow or UpdateRow named in its stack trace. That last check is the one that fails under the present lines.

@@ -204,7 +204,6 @@
             // Validation always runs before any database work. If it fails, the insert is never
             // attempted and the reasons are left in rlsBLLMessage for the caller to show.
             bool blnAns = true;
-            clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
             clsNotificationUpdateValidate objNotificationUpdateValidate = new clsNotificationUpdateValidate();
 
             try
@@ -214,6 +213,10 @@
                 // this is called.
                 if (objNotificationUpdateValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
                 {
+                    // The data-layer object is built only for a row that passed validation, so a
+                    // rejected row does not pay for one.
+                    clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
+
                     // rintPKRowJustInserted is handed straight to the data layer, which is where
                     // the new key is written back. On the validation-failure path it is never
                     // passed on and keeps whatever value the caller set.
@@ -257,7 +260,6 @@
             // part in that transaction, and this method neither commits nor rolls it back.
             // Committing or rolling back is left to whoever owns rtrn.
             bool blnAns = true;
-            clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
             clsNotificationUpdateValidate objNotificationUpdateValidate = new clsNotificationUpdateValidate();
 
             try
@@ -266,6 +268,10 @@
                 // to decide whether to roll back any earlier work done in the same transaction.
                 if (objNotificationUpdateValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
                 {
+                    // The data-layer object is built only for a row that passed validation, so a
+                    // rejected row does not pay for one.
+                    clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
+
                     // The connection and transaction go to the data layer by reference, so any
                     // change made to them there is seen by the caller.
                     blnAns = objDALNotificationUpdate.InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
@@ -304,13 +310,16 @@
             // The update follows the same order as the insert: validate first, then write. A row
             // that fails validation is never sent to the data layer.
             bool blnAns = true;
-            clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
             clsNotificationUpdateValidate objNotificationUpdateValidate = new clsNotificationUpdateValidate();
 
             try
             {
                 if (objNotificationUpdateValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
                 {
+                    // The data-layer object is built only for a row that passed validation, so a
+                    // rejected row does not pay for one.
+                    clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
+
                     // The data layer is given the whole row. Which record is changed depends on
                     // the key held in the row, not on any separate argument.
                     blnAns = objDALNotificationUpdate.UpdateRow(vdrNotificationUpdate);
@@ -351,13 +360,16 @@
             // This is the transactional form of UpdateRow. It joins the caller's transaction and
             // leaves committing or rolling back to the caller.
             bool blnAns = true;
-            clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
             clsNotificationUpdateValidate objNotificationUpdateValidate = new clsNotificationUpdateValidate();
 
             try
             {
                 if (objNotificationUpdateValidate.ValidateNotificationUpdate(vdrNotificationUpdate, ref rlsBLLMessage))
                 {
+                    // The data-layer object is built only for a row that passed validation, so a
+                    // rejected row does not pay for one.
+                    clsDALNotificationUpdate objDALNotificationUpdate = new clsDALNotificationUpdate();
+
                     // If an exception is rethrown from here, the transaction stays open in the
                     // caller's hands. The caller must roll it back.
                     blnAns = objDALNotificationUpdate.UpdateRow(vdrNotificationUpdate, ref rcnn, ref rtrn);
@@ -396,40 +408,22 @@
         {
             // This method goes through UpdateRow and InsertRow, so the row is validated first and
             // any messages are added to rlsBLLMessage.
-            bool blnAns = true;
-
-            try
-            {
-                // The key decides the path. Any key above zero updates; zero or a negative key
-                // inserts. For example, lngPKNotificationUpdate 15 updates record 15, while 0
-                // creates a new record.
-                if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
-                {
-                    // On the update path rintPKRowJustInserted is not passed on, so it keeps
-                    // whatever value the caller set.
-                    blnAns = UpdateRow(vdrNotificationUpdate, ref rlsBLLMessage);
-                }
-                else
-                {
-                    // A new row's key must still be zero or negative when it reaches here, or it
-                    // would be sent down the update path instead.
-                    blnAns = InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage);
-                }
-            }
-            catch (SqlException sqlEXP)
-            {
-                //On error pass the exception back to the caller
-                blnAns = false;
-                throw sqlEXP;
-            }
-            catch (Exception ex)
-            {
-                //On error pass the exception back to the caller
-                blnAns = false;
-                throw ex;
-            }
-
-            return blnAns;
+            // An exception from either one goes straight to the caller. Catching it here only to
+            // throw it again would cost a second unwind and lose the inner stack trace.
+
+            // The key decides the path. Any key above zero updates; zero or a negative key
+            // inserts. For example, lngPKNotificationUpdate 15 updates record 15, while 0
+            // creates a new record.
+            if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
+            {
+                // On the update path rintPKRowJustInserted is not passed on, so it keeps
+                // whatever value the caller set.
+                return UpdateRow(vdrNotificationUpdate, ref rlsBLLMessage);
+            }
+
+            // A new row's key must still be zero or negative when it reaches here, or it
+            // would be sent down the update path instead.
+            return InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
 
         /// <summary>
@@ -445,35 +439,16 @@
         {
             // This is the transactional save. It uses the same key rule and validation as the other
             // SaveRow, and leaves commit and rollback to the caller who owns rtrn.
-            bool blnAns = true;
-
-            try
-            {
-                // A key above zero means update. Any other value means insert, with the new key
-                // written back through rintPKRowJustInserted.
-                if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
-                {
-                    blnAns = UpdateRow(vdrNotificationUpdate, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnAns = InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException sqlEXP)
-            {
-                //On error pass the exception back to the caller
-                blnAns = false;
-                throw sqlEXP;
-            }
-            catch (Exception ex)
-            {
-                //On error pass the exception back to the caller
-                blnAns = false;
-                throw ex;
-            }
-
-            return blnAns;
+            // Exceptions go straight to that caller, without being caught and thrown again here.
+
+            // A key above zero means update. Any other value means insert, with the new key
+            // written back through rintPKRowJustInserted.
+            if (vdrNotificationUpdate.lngPKNotificationUpdate > 0)
+            {
+                return UpdateRow(vdrNotificationUpdate, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+
+            return InsertRow(vdrNotificationUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
         #endregion
         #region SelectsByFKs
